Every detail XML export is saved under one fixed file name, whatever period was asked for, and the previous file is deleted first. Exporting March and then April leaves only April on disk, so anyone keeping a file per period has to rename it by hand after each run. The summary export has the same problem: each run replaces the file from earlier days. Saved exports should be kept side by side: one file per requested period for the detail export, and one per day for the summary export. The success message should say which file was written, because the name is no longer fixed.

Both XML exports in this page end the same way. The completion handler takes a file name from a constant: `Utils.GlobalConst.FILENAME_XML_EJ` for the detail export and `Utils.GlobalConst.FILENAME_XML_MF` for the summary. It passes that name to `deleteFile`, and on success passes the same name to `saveFile`. Both helpers prefix `GlobalConst.USER_EXPORT_FILES` and a backslash, so each export writes to one path that never changes. The comment above the detail handler's `deleteFile` call says this on purpose: the old file is removed before the result is checked, so a failed run does not leave a stale file behind.

That choice is sensible for one file, but it means the export folder only ever holds the last run. The detail export reads a start and end date from `dateStart` and `dateEnd`, so the period is real information about what the file contains. Yet it shows up nowhere on disk. A user who exports one month, then another, loses the first one without any warning. The summary export has no input, but the same thing happens from one day to the next.

I want the period to be part of the file name, not a new location or a prompt. The page has no control for choosing a destination, and I can only change this code-behind, not the XAML. A save dialog would also add a step to every export. Putting a suffix in the name leaves the folder, the base name and the rest of the flow as they are. It only stops different periods from colliding.

For the detail export, the suffix comes from the dates that have already been parsed. Inside the existing `try`, `dt_dateStart` and `dt_dateEnd` are the values from `DateTime.ParseExact` with "dd/MM/yyyy". Next to `prnStartDate` and `prnStopDate`, I build a `periodSuffix` from the two dates formatted as "yyyyMMdd" with `CultureInfo.InvariantCulture`, joined by a hyphen. I do not reuse the "ddMMyy" printer strings, because names starting with the day do not sort by date in a folder listing. The four-digit year also avoids any confusion between centuries. The catch already sets both printer strings to empty, so it sets `periodSuffix` to empty too. That keeps the variable definitely assigned. After the catch, the existing `String.IsNullOrEmpty` check on the printer strings returns with the warning, so an empty suffix never gets as far as a file name.

For the summary export, the suffix is the day of the export as "yyyyMMdd". I take `DateTime.Now` when the button is clicked, not in the completion handler. If an export starts just before midnight and finishes after it, the file is still named after the day it was requested. Per day is deliberate here, instead of a full timestamp. Running the summary twice on one day should replace the first file, as it does today, and `deleteFile` keeps its meaning for that case. A timestamp to the second would never repeat, so `deleteFile` would do nothing, and files would pile up with every click.

Both handlers need the same name-building step, so I add one private helper that takes the base name and a suffix. It inserts an underscore and the suffix between `Path.GetFileNameWithoutExtension` and `Path.GetExtension` of the base name. If the base name has a folder part, it keeps it with `Path.Combine` on `Path.GetDirectoryName`. The `saveFile` comment says names are expected to be relative to `USER_EXPORT_FILES`, but a constant with a subfolder would otherwise lose that subfolder without any sign. `GetDirectoryName` returns an empty string for a bare name and null in a few degenerate cases. The helper checks for both with `String.IsNullOrEmpty` and returns the plain name then. An empty suffix gives back the base name unchanged. No caller in this page passes one, but it keeps the helper's result defined for every input.

Here is an example. Say the detail constant is a name such as "ExportEJ.xml", and the user enters "01/03/2024" and "31/03/2024". Today the printer gets "010324" and "310324", and the result goes to "ExportEJ.xml" in the export folder, replacing whatever was there. After the change the printer gets exactly the same two strings, and the file becomes "ExportEJ_20240301-20240331.xml". An April export then writes "ExportEJ_20240401-20240430.xml", and the March file stays. Repeating the March export deletes and rewrites only the March file.

In the failure case, entering "1/3/2024" still fails `ParseExact`, because "dd" needs two digits. The catch clears the printer strings and the suffix, and the user sees the same "Dati in input non validi" warning as before. No file is touched, exactly as today.

For the summary, a constant such as "ExportMF.xml" exported on 15 March 2024 becomes "ExportMF_20240315.xml". A second run that day deletes and rewrites it. The next day's run writes a new file alongside it.

The delete-before-inspect behaviour stays, but its scope shrinks to the matching file. The detail handler's comment says a failed export leaves no file from an earlier run in the folder, and that is no longer true in general. Files from other periods are now kept on purpose. I reword it to say that only the file of the same period is removed, and that files of other periods are left alone. The summary handler gets a short comment saying the same about the same day. The header comment at the top of the file and the summary handler's summary describe the fixed names. I update each one, and the detail handler's summary, to mention the suffix, so none of them claims something the code no longer does.

Since the name now varies, the success toast should say which file was written. Both handlers change "Esportazione completata" to "Esportazione completata: " followed by `file_path`. That is the name relative to the export folder, not the full path, which keeps the three-second toast short. This is the only text change a user will see. The error texts, the save-failure message and the viewer stay the same. The comment above the detail toast also says it now names the file. The failed-transmissions export writes no file, so it needs nothing.

Some things do not change at all. The arguments to `PerformKeExportXML_EJ` and `PerformKeExportXML_MF` are the same. The date format the printer receives is the same. `saveFile` and `deleteFile` keep their signatures and behaviour, and they only receive a different name. The main window just creates this page with its parameterless constructor, and that still works unchanged. Other tools that look for the old fixed file names will no longer find them. That is the visible side of this feature, and the task states it directly.

A test should check the name builder on its own. A plain name with an extension, a name without an extension, and a name with a folder prefix should each get the suffix in the right place. An empty suffix should return the input unchanged. For the detail export, it should check that the suffix is year-first and from the parsed dates, not the "ddMMyy" strings. It should also check that invalid input still stops before any delete or save. For the summary, it should check that two runs on the same day give the same name, and that different days give different names.

@@ -4,8 +4,10 @@
  * worker and shows the wait dialog, then the completion handler closes and disposes that dialog,
  * refocuses the page and reports the AEResponse through CustomMessage or Toast. The two XML
  * exports also delete the previous file of the same name in USER_EXPORT_FILES, show the returned
- * XML in a FileViewer and write it to disk through saveFile. The detail export first converts the
- * two date text boxes into the short form passed to the printer.
+ * XML in a FileViewer and write it to disk through saveFile. Their file names carry a suffix, the
+ * requested period for the detail export and the export day for the summary, so earlier exports
+ * of other periods or days stay in the folder. The detail export first converts the two date
+ * text boxes into the short form passed to the printer.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -81,6 +83,8 @@
         /// <summary>
         /// Both fields must hold dates as dd/MM/yyyy. They are reformatted to ddMMyy, two digits
         /// each for day, month and year with no separators, before being sent to the printer.
+        /// The saved file name also carries the period as yyyyMMdd-yyyyMMdd, so exports of
+        /// different periods do not overwrite each other.
         /// </summary>
         private void ExportXmlDettaglio_Click(object sender, RoutedEventArgs e)
         {
@@ -89,6 +93,7 @@
 
             string prnStartDate;
             string prnStopDate;
+            string periodSuffix;
             try
             {
                 // With InvariantCulture the slash is matched literally, and day and month need two
@@ -98,6 +103,10 @@
 
                 prnStartDate = dt_dateStart.ToString("ddMMyy");
                 prnStopDate = dt_dateEnd.ToString("ddMMyy");
+
+                // Year first, so the files of different periods sort by date in the folder.
+                periodSuffix = dt_dateStart.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "-" +
+                               dt_dateEnd.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
             } 
             catch (Exception ex)
             {
@@ -105,6 +114,7 @@
                 // the printer is never called with a range that did not parse.
                 prnStartDate = "";
                 prnStopDate = "";
+                periodSuffix = "";
             }
 
             if (String.IsNullOrEmpty(prnStartDate) || String.IsNullOrEmpty(prnStopDate))
@@ -137,9 +147,10 @@
                 //Qui ho finito
                 UtilityRTLib.Utils.AEResponse response = ea.Result as UtilityRTLib.Utils.AEResponse;
 
-                string file_path = Utils.GlobalConst.FILENAME_XML_EJ;
-                // The old file is removed before the result is inspected, so a failed export
-                // leaves no file from an earlier run in the export folder.
+                string file_path = buildFileName(Utils.GlobalConst.FILENAME_XML_EJ, periodSuffix);
+                // The old file of the same period is removed before the result is inspected, so a
+                // failed export leaves no file from an earlier run of that period in the export
+                // folder. Files of other periods are left untouched.
                 deleteFile(file_path);
 
                 // response is null when Result is not an AEResponse; the null-conditional accesses
@@ -150,9 +161,10 @@
                     viewer.Show();
 
                     // The viewer gets the XML before it is written to disk. The success toast
-                    // appears only if the file was saved.
+                    // appears only if the file was saved, and names the file since it now
+                    // depends on the requested period.
                     if (saveFile(file_path, response.xmlResponse))
-                        Toast.Show(Window.GetWindow(this), "Esportazione completata", 3000);
+                        Toast.Show(Window.GetWindow(this), "Esportazione completata: " + file_path, 3000);
                     else
                         CustomMessage.Show(Window.GetWindow(this), CustomMessage.ERROR, "Errore", "Errore salvataggio file");
                 }
@@ -173,10 +185,15 @@
 
         /// <summary>
         /// Summary export: the same flow as the detail export, but it needs no input and writes to
-        /// FILENAME_XML_MF.
+        /// FILENAME_XML_MF with the export day as yyyyMMdd added to the name. A second export on
+        /// the same day replaces the first; those of earlier days are kept.
         /// </summary>
         private void ExportXmlRiepilogo_Click(object sender, RoutedEventArgs e)
         {
+            // Taken at the click, so an export running across midnight keeps the day it was
+            // requested on.
+            string daySuffix = DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+
             Window parentWindow = Window.GetWindow(this);
 
             WaitOperation waitOperation = new WaitOperation();
@@ -195,7 +212,8 @@
                 //Qui ho finito
                 UtilityRTLib.Utils.AEResponse response = ea.Result as UtilityRTLib.Utils.AEResponse;
 
-                string file_path = Utils.GlobalConst.FILENAME_XML_MF;
+                string file_path = buildFileName(Utils.GlobalConst.FILENAME_XML_MF, daySuffix);
+                // Only the file of the same day is replaced.
                 deleteFile(file_path);
 
                 if (response != null && response.xmlResponsePresent)
@@ -206,7 +224,7 @@
                     // As in the detail export, the viewer already shows the XML even when saving
                     // then fails.
                     if (saveFile(file_path, response.xmlResponse))
-                        Toast.Show(Window.GetWindow(this), "Esportazione completata", 3000);
+                        Toast.Show(Window.GetWindow(this), "Esportazione completata: " + file_path, 3000);
                     else
                         CustomMessage.Show(Window.GetWindow(this), CustomMessage.ERROR, "Errore", "Errore salvataggio file");
                 }
@@ -226,6 +244,24 @@
         }
 
         /// <summary>
+        /// Inserts the suffix between the base name and its extension, separated by an underscore,
+        /// keeping any folder part of the base name. An empty suffix returns the base name
+        /// unchanged.
+        /// </summary>
+        private string buildFileName(string baseName, string suffix)
+        {
+            if (String.IsNullOrEmpty(suffix))
+                return baseName;
+
+            string folder = Path.GetDirectoryName(baseName);
+            string name = Path.GetFileNameWithoutExtension(baseName) + "_" + suffix + Path.GetExtension(baseName);
+
+            // GetDirectoryName returns an empty string for a bare file name, and the name alone
+            // is then used.
+            return String.IsNullOrEmpty(folder) ? name : Path.Combine(folder, name);
+        }
+
+        /// <summary>
         /// Creates the export folder if it does not exist, then overwrites any file with the same
         /// name. Returns false when the write fails.
         /// </summary>
